The relayer hard-codes its listener limits: 100 recipients, 8 bad commands, a 1000000 message size and 60000/80000 idle timeouts. It also always talks to the relay server on the mail client's default port. Anyone who needs larger messages, different timeouts, or a relay that listens on another port has to rebuild the program.

These values should be settable in the application's appSettings, next to the existing relay settings. When a value is missing, today's behaviour must stay exactly as it is. When a value is unusable, the default should be kept and a console warning shown instead of crashing.

Today the constructor assigns literal numbers to the LumiSoft server: CommandIdleTimeOut 60000, MaxBadCommands 8, MaxMessageSize 1000000, MaxRecipients 100 and SessionIdleTimeOut 80000. The store handler builds an SmtpClient from the RelayServer setting alone, so the port is whatever SmtpClient picks by default. Everything else the program needs already comes from ConfigurationManager.AppSettings: the allowed IP, the sender address and name, and the relay host and credentials. These numbers are the odd ones out. A deployment that sends larger documents, or whose relay only accepts mail on a submission port, has no way to adjust them short of recompiling.

The cause is just that the values were written inline. The fix follows the file's existing habit: read named appSettings keys. I will reuse the property names as the keys, so the config reads MaxRecipients, MaxBadCommands, MaxMessageSize, CommandIdleTimeOut and SessionIdleTimeOut, plus RelayServerPort for the outgoing side. That keeps the mapping obvious to whoever edits the config.

AppSettings returns strings, and each value has to become an int. Writing int.Parse at five call sites would be repetitive, and it would throw during construction on a typo. So I want one small private static helper, ReadIntSetting, that takes a key, a default, a minimum and a maximum. It returns the default when the key is absent or empty. When the text is present but does not parse, or falls outside the bounds, it prints "Ignoring invalid setting <key>: <value>" to the console and also returns the default. Console output is how this class already reports connections and system errors, so a warning there fits. Being static, with no state, it keeps the class comment's claim that the class holds no fields true.

For the listener values the minimum is 1 and the maximum is int.MaxValue. Zero or negative limits and timeouts make no sense for these properties, and silently accepting them could leave a server that refuses every message or drops sessions at once. With no keys configured, each call returns exactly the literal it replaces. The server therefore comes up as it does now, and the order of assignments before Enabled is set stays the same.

The relay port needs more care. SmtpClient constructed with only a host does not necessarily use 25: it can take its port from system.net mailSettings in the config file. Switching to the two-argument constructor with a default of 25 would quietly override such a configuration. So I keep the existing single-argument construction and only touch client.Port when RelayServerPort is non-empty. I pass client.Port itself as the fallback, so an invalid value leaves the client exactly as it was built. The bounds there are 1 to 65535: SmtpClient rejects non-positive ports, and anything above 65535 is not a TCP port.

Example one: appSettings has no new keys. Today MaxMessageSize is 1000000 and the client uses its default port. With the helper, MaxMessageSize is still 1000000, no warning prints, and client.Port is never assigned, so the behaviour is identical. Example two: MaxMessageSize is "5000000" and RelayServerPort is "587". Today both are ignored, since the keys are never read, so the cap is 1000000 and the port is the default. With the change the server accepts messages up to 5000000 and the message goes out on port 587.

Example three covers bad input. If MaxRecipients is "abc", TryParse fails. The console shows "Ignoring invalid setting MaxRecipients: abc" and the limit stays 100. If RelayServerPort is "70000", it exceeds 65535, so a warning prints and client.Port keeps its prior value rather than throwing inside the store event. That matters because a throw there would lose the message in the middle of a session.

The comments need mending too. The constructor summary states the limits as fixed facts ("at most 100 recipients, 8 bad commands and a 1000000 message size"), which would no longer be strictly true. I will restate those numbers as defaults, name the timeouts, and list the keys that override them. The header comment at the top of the file describes what the class does, so it should gain a sentence saying the limits, timeouts and relay port can come from appSettings with built-in defaults otherwise. The comment on the IP check and the others stay accurate as written.

Callers construct the relayer with new SMTPRelayer() and nothing else, both the program entry and the test project. The constructor signature does not change, and without any new keys the resulting server is configured identically, so neither needs adjusting. I considered adding constructor parameters instead of config keys. That would split configuration between two mechanisms, and the existing settings all live in appSettings, so keys are the consistent choice.

A test should pin down the fallback behaviour of the helper, or of the constructed server if the properties are readable: a missing key yields the old literal, a valid number is used, and non-numeric, zero, negative and out-of-range values fall back to the default. For the port, a test should confirm that an absent RelayServerPort leaves the client's port untouched rather than forcing 25. Another should confirm that 587 is honoured and 70000 is refused.

@@ -4,6 +4,8 @@
  * events to the handlers. Most validation handlers accept everything, so the IP check is the only
  * filter. The store handler rebuilds the received raw text as a MailMessage, putting the
  * configured sender in place of any From header, and sends it synchronously.
+ * Listener limits, timeouts and the relay port may be set in appSettings; a missing or invalid
+ * value keeps the built-in default.
  */
 using System;
 using System.Linq;
@@ -25,18 +27,20 @@
     public class SMTPRelayer
     {
         /// <summary>
-        /// Limits are set before enabling: at most 100 recipients, 8 bad commands and a 1000000
-        /// message size.
+        /// Limits are set before enabling. By default at most 100 recipients, 8 bad commands and a
+        /// 1000000 message size are allowed, with a 60000 command and 80000 session idle timeout;
+        /// the appSettings keys MaxRecipients, MaxBadCommands, MaxMessageSize, CommandIdleTimeOut
+        /// and SessionIdleTimeOut override them.
         /// </summary>
         public SMTPRelayer()
         {
            SMTP_Server smtpServer = new SMTP_Server();
-           smtpServer.CommandIdleTimeOut = 60000;
+           smtpServer.CommandIdleTimeOut = ReadIntSetting("CommandIdleTimeOut", 60000, 1, int.MaxValue);
            smtpServer.LogCommands = false;
-           smtpServer.MaxBadCommands = 8;
-           smtpServer.MaxMessageSize = 1000000;
-           smtpServer.MaxRecipients = 100;
-           smtpServer.SessionIdleTimeOut = 80000;
+           smtpServer.MaxBadCommands = ReadIntSetting("MaxBadCommands", 8, 1, int.MaxValue);
+           smtpServer.MaxMessageSize = ReadIntSetting("MaxMessageSize", 1000000, 1, int.MaxValue);
+           smtpServer.MaxRecipients = ReadIntSetting("MaxRecipients", 100, 1, int.MaxValue);
+           smtpServer.SessionIdleTimeOut = ReadIntSetting("SessionIdleTimeOut", 80000, 1, int.MaxValue);
            smtpServer.AuthUser += new AuthUserEventHandler(smtpServer_AuthUser);
            smtpServer.SessionLog += new LogEventHandler(smtpServer_SessionLog);
            smtpServer.ValidateMailFrom += new ValidateMailFromHandler(smtpServer_ValidateMailFrom);
@@ -49,6 +53,27 @@
 
            // Set last, once every handler has been attached.
            smtpServer.Enabled = true;            
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting from appSettings. A missing or blank value yields the
+        /// default silently; an unparsable value or one outside minimum..maximum yields the
+        /// default after a console warning.
+        /// </summary>
+        static int ReadIntSetting(string key, int defaultValue, int minimum, int maximum)
+        {
+            string raw = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(raw))
+            {
+                return defaultValue;
+            }
+            int value;
+            if (!int.TryParse(raw, out value) || value < minimum || value > maximum)
+            {
+                Console.WriteLine("Ignoring invalid setting " + key + ": " + raw);
+                return defaultValue;
+            }
+            return value;
         }
 
         void smtpServer_ValidateIPAddress(object sender, ValidateIP_EventArgs e)
@@ -138,6 +163,12 @@
             // The body is everything after the first blank line of the raw text.
             m.Body = message.Split(new string[] { "\r\n\r\n" }, 2, StringSplitOptions.None)[1];
             SmtpClient client = new SmtpClient(ConfigurationManager.AppSettings["RelayServer"]);
+            // Only an explicit RelayServerPort changes the port; otherwise the client keeps the
+            // port it picked itself.
+            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["RelayServerPort"]))
+            {
+                client.Port = ReadIntSetting("RelayServerPort", client.Port, 1, 65535);
+            }
             NetworkCredential credentials = new NetworkCredential(ConfigurationManager.AppSettings["RelayServerUser"], ConfigurationManager.AppSettings["RelayServerPassword"]);
             client.UseDefaultCredentials = false;
             client.Credentials = credentials;
